The update tests promise more than they check. The class summary says model files that are missing *or newer on the server* land in Resources/Pdb. Yet only the missing-file case is exercised. Nothing plants a stale local copy and confirms the server's version replaces it. Nothing plants a local copy with its own content and a later date and confirms it survives an update. The existing check only compares timestamps of a file the update itself wrote. I want both cases covered, each asserting that file content and timestamp come out as expected and that no installer is fetched.

Today the class has three facts. The first opens Device Home against a server that holds the installers plus `DVR-7000-UPDTST.xml`, with no local copy of that model. It taps UPDATE twice. After the first tap it checks that the local file contains `<DVR-7000-UPDTST.xml/>`. After the second it checks that the write time did not move. The second fact checks installer version picking, and the third checks the unreachable-server path.

That leaves a gap against the class's own summary, which says model files that are "missing or newer on the server" go into Resources/Pdb. The "missing" half is covered. The "newer on the server" half never is, because no test ever starts with an existing local file that is older than the blob.

The opposite case is covered only weakly. The second tap in the first fact runs against a file the update just downloaded. Its content is byte for byte the same as the server's, so even a service that re-downloaded every time would leave the same text behind. Only the timestamp assertion catches a redundant download. A local file with different content, such as one a user or another tool produced, is the case where keeping it actually matters, and it is not exercised.

The comment on the second tap, "Now the local file is newer than the server's: a second update leaves it", tells me the service probably decides by comparing the local last write time with the blob's modification time. I can steer that decision from the test without touching the server. I write the local file myself and set its last write time with `File.SetLastWriteTimeUtc` before opening Device Home.

For the stale case I plant `<stale/>` stamped 2000-01-01 UTC. Whatever time the test server gives the blob, it cannot be that early. Today nothing runs this path. With the new test, after UPDATE the file must read `<DVR-7000-UPDTST.xml/>` and its write time must be later than 2000-01-01. If the service wrongly skipped existing files, the content would still be `<stale/>` and the test would fail on the first assertion.

For the fresh case I plant `<edited locally/>` stamped `DateTime.UtcNow.Date.AddDays(2)`, which is two days in the future and falls on a whole-day boundary. That is later than any blob modification time the server could report during the run. The whole-day value means the timestamp read back from the file system compares exactly, with no sub-tick rounding. After UPDATE the content must still be `<edited locally/>` and the write time must still equal that value. An overwrite would change both.

Both new facts tap UPDATE through the existing `Update` helper and expect "The latest update has been downloaded." The first fact already shows that this message appears even when the second tap downloads nothing, so the popup text does not depend on whether a file was replaced. Reusing the helper also keeps the wait for the "(UPDATE)" line that guards against tapping too early.

The installer assertion belongs in every update test. The server keeps serving `DalneVel_Setup_v0.0.9.exe` and `DalneVel_Setup_v0.0.10.exe`, and the summary says an installer no newer than the program is left alone. Today that check is an inline `Assert.All` over a locally computed temp path inside the first fact. Rather than copy it twice, I lift the folder into a static field next to `PdbFolder`. I put the assertion in a small helper and call it from all three update facts. The check in the first fact stays exactly as strict as it is now; only its location moves.

Planting the local file also becomes a helper. It ensures the Pdb folder exists, writes the text, sets the timestamp, and returns the path, so each new fact reads as setup, one tap, and assertions. The `Directory.CreateDirectory` call is harmless when the folder is already there. The server-down fact already lists that folder, so it is expected to exist, but the helper should not depend on test order.

Cleanup follows the first fact's pattern. The `finally` block deletes the planted model and closes the window. That matters because the server-down fact snapshots the folder listing and compares it afterwards, so a leftover `DVR-7000-UPDTST.xml` must not leak between tests. I plant the file before opening the window so the service sees it on the first tap. The class is in the "App" collection, so these facts run serially and share the model name without racing.

I considered a separate model name for the new facts. Each fact removes its file on the way out, so the shared `Model` constant is enough and keeps the server setup identical to the first fact's. I also considered having the server publish a newer blob, but its construction only takes names. Controlling the local timestamp is the lever this file already has.

Finally, the class summary needs one added clause so it states that a local model newer than the server's copy is kept. The rest of its wording stays as it is, and no existing assertion is relaxed.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Device Home → UPDATE against the Blob storage stand-in: model files that are missing or newer on
 /// the server go into Resources/Pdb (the test output's copy), an installer no newer than the program
-/// is left alone, and an unreachable server gives an error and changes nothing.
+/// is left alone, a local model newer than the server's copy is kept as it is, and an unreachable
+/// server gives an error and changes nothing.
 /// </summary>
 [Collection("App")]
 public class UpdateTests(AppFixture app)
@@ -27,6 +28,7 @@
     static readonly string[] Installers = { "DalneVel_Setup_v0.0.9.exe", "DalneVel_Setup_v0.0.10.exe", "Other_Setup_v5.0.0.exe" };
 
     static readonly string PdbFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "Pdb");
+    static readonly string InstallerFolder = Path.Combine(Path.GetTempPath(), "DalneVelUpdates");
 
     /// <summary>Opens Device Home for the sample model, offline, on a view model with the given update service.</summary>
     static Window OpenHome(IConfiguration configuration) => AppFixture.OnUi(() =>
@@ -56,13 +58,26 @@
         DeviceHome.TapThrough(message, "UPDATE");
     }
 
+    /// <summary>Puts a local copy of the model with the given text and last write time into Resources/Pdb.</summary>
+    static string PlantLocalModel(string content, DateTime writtenUtc)
+    {
+        Directory.CreateDirectory(PdbFolder);
+        var local = Path.Combine(PdbFolder, Model);
+        File.WriteAllText(local, content);
+        File.SetLastWriteTimeUtc(local, writtenUtc);
+        return local;
+    }
+
+    /// <summary>Asserts that none of the installers on the server was fetched into the temp updates folder.</summary>
+    static void AssertNoInstallerDownloaded() =>
+        Assert.All(Installers, name => Assert.False(File.Exists(Path.Combine(InstallerFolder, name))));
+
     [Fact]
     public void Update_DownloadsAMissingModelOnce_AndLeavesAnOlderInstaller()
     {
         using var server = new UpdateServer(Installers.Append(Model).ToArray());
         var local = Path.Combine(PdbFolder, Model);
         var window = OpenHome(server.Configuration);
-        var installerFolder = Path.Combine(Path.GetTempPath(), "DalneVelUpdates");
         try
         {
             Update("The latest update has been downloaded.");
@@ -72,7 +87,49 @@
             // Now the local file is newer than the server's: a second update leaves it.
             Update("The latest update has been downloaded.");
             Assert.Equal(downloaded, File.GetLastWriteTimeUtc(local));
-            Assert.All(Installers, name => Assert.False(File.Exists(Path.Combine(installerFolder, name))));
+            AssertNoInstallerDownloaded();
+        }
+        finally
+        {
+            File.Delete(local);
+            Close(window);
+        }
+    }
+
+    [Fact]
+    public void Update_ReplacesALocalModelOlderThanTheServers()
+    {
+        using var server = new UpdateServer(Installers.Append(Model).ToArray());
+        var stale = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var local = PlantLocalModel("<stale/>", stale);
+        var window = OpenHome(server.Configuration);
+        try
+        {
+            Update("The latest update has been downloaded.");
+            Assert.Equal("<" + Model + "/>", File.ReadAllText(local));
+            Assert.True(File.GetLastWriteTimeUtc(local) > stale, $"still written at {File.GetLastWriteTimeUtc(local)}");
+            AssertNoInstallerDownloaded();
+        }
+        finally
+        {
+            File.Delete(local);
+            Close(window);
+        }
+    }
+
+    [Fact]
+    public void Update_KeepsALocalModelNewerThanTheServers()
+    {
+        using var server = new UpdateServer(Installers.Append(Model).ToArray());
+        var fresh = DateTime.UtcNow.Date.AddDays(2);
+        var local = PlantLocalModel("<edited locally/>", fresh);
+        var window = OpenHome(server.Configuration);
+        try
+        {
+            Update("The latest update has been downloaded.");
+            Assert.Equal("<edited locally/>", File.ReadAllText(local));
+            Assert.Equal(fresh, File.GetLastWriteTimeUtc(local));
+            AssertNoInstallerDownloaded();
         }
         finally
         {
